Unlocking the advisor always plays the dust explosion and always records the tutorial-done tracking event once the command succeeds. That suits the end of the tutorial, but a caller that unlocks the advisor in another situation gets a burst of dust it may not want and counts a tutorial completion that never happened. Callers should be able to leave out the dust effect, the tutorial-done event, or both, independently of each other. The unlock itself must work the same in every case, and existing code that creates the command without arguments must keep both.

The command does two kinds of work. One is the unlock proper: the advisor goes into its "default" visual state, the Unlocked flag is set locally, and AdvisorUnlockedMessage is published. The other is what surrounds it at the end of the tutorial: a "DustExplosion" particle effect at the prefab's local position, and a TutorialDone tracking event when a successful result comes back. Today the second kind is welded to the first. The effect depends only on whether there is a prefab instance, and the tracking call in ActionDone depends on nothing at all.

The cause is simply that the class takes no input. Nobody who creates it can say which situation the unlock belongs to, so every success is reported as a finished tutorial. The tracking half matters more to me than the visual half: unwanted dust is cosmetic, while a TutorialDone event sent for an unlock that has nothing to do with the tutorial makes the completion figure wrong, and nothing in the event as sent here would tell the two apart.

I want two separate switches rather than one "quiet" flag. The choices are independent: a scripted unlock after the tutorial may still want the dust, and a tutorial ending that happens behind a full-screen window may want the tracking event without it. A single flag would force those cases back into the same coupling I am trying to remove. Two booleans passed at construction and held in readonly fields are enough, and since they cannot change afterwards, the choice made when the command is created still holds when its result arrives.

For compatibility I keep a real parameterless constructor that passes true for both, instead of a single constructor with default argument values. UnlockAdvisorAction creates the command with no arguments, and that line has to compile and behave as it does now. Default values would satisfy that source line too, but the type would then lose its parameterless constructor, which would matter if commands are ever created through reflection. An explicit constructor costs a few lines and avoids the question.

In ExecuteCommand the effect choice joins the existing check on the prefab instance. With no arguments and a prefab present, the present lines publish one EffectMessage carrying "DustExplosion", and the new condition reads true and true, so the same message goes out. With the effect switched off and the same prefab, the present code has no way to avoid that message, while the new condition is false and none is published. With the effect on but no prefab instance, it is still skipped as before. The prefab lookup stays ahead of the condition, so it runs in every case and needs the same kind of renderer as now.

In ActionDone the base call stays first and unconditional, because whatever it does for a finished command has nothing to do with the tutorial. Only the TrackEvent call becomes conditional. A command created with both switches off that succeeds sends no TutorialDone event, where today it sends one; a command created without arguments sends exactly one per ActionDone call, as now. The failure path has no part in either choice and keeps hiding the advisor.

I deliberately leave the switches out of the data sent with the command. They concern only what the client shows and what it reports for tracking, so the server has no need of them, and adding fields would alter the request for no gain. The comment at the top of the file does need attention, since it describes the effect and the tracking event as things that always happen; it should say that both are the default and that a caller can turn each off.

A test should pin down the four combinations of the two switches. In each, Unlocked becomes true and AdvisorUnlockedMessage is published, while the EffectMessage follows only the first switch and the tracking event only the second. The parameterless form should match the combination with both on. One more case, effect on with a null prefab instance, should confirm that no effect is published and that the unlock message still is.

@@ -3,7 +3,8 @@
  * it puts the advisor's animation into its "default" visual state, sets the Unlocked flag,
  * publishes a dust particle effect at the prefab's local position, and then publishes
  * AdvisorUnlockedMessage. A successful result records a tutorial-done tracking event, and a failed
- * one hides the advisor entity.
+ * one hides the advisor entity. The dust effect and the tracking event both happen by default; a
+ * caller that unlocks the advisor outside the tutorial can switch off either of them.
  */
 using GalsaNia.Animations;
 using GalsaNia.Quatatia.Modules.Advisor.Messages;
@@ -20,6 +21,31 @@
 {
     public class UnlockAdvisorCommand : AbstractCommand
     {
+        private readonly bool _showEffect;
+        private readonly bool _finishesTutorial;
+
+        /// <summary>
+        /// Unlocks the advisor as the end of the tutorial, with the dust effect and the
+        /// tutorial-done tracking event.
+        /// </summary>
+        public UnlockAdvisorCommand()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Unlocks the advisor and lets the caller choose what goes along with it.
+        /// </summary>
+        /// <param name="showEffect">Whether the dust effect is played at the advisor.</param>
+        /// <param name="finishesTutorial">
+        /// Whether a successful result is tracked as the end of the tutorial.
+        /// </param>
+        public UnlockAdvisorCommand(bool showEffect, bool finishesTutorial)
+        {
+            _showEffect = showEffect;
+            _finishesTutorial = finishesTutorial;
+        }
+
         public override string CommandName
         {
             get
@@ -34,8 +60,8 @@
             // Set locally straight away, before the command's result comes back.
             AdvisorModule.Instance.Data.Unlocked = true;
             GameObject advisor = (AdvisorModule.Instance.Owner.Renderer as MeshRenderModule).PrefabInstance;
-            // The effect is skipped when there is no prefab instance.
-            if (advisor != null)
+            // The effect is skipped when the caller does not want it or there is no prefab instance.
+            if (_showEffect && advisor != null)
             {
                 ParticleVisualEffect effect = new ParticleVisualEffect(advisor.transform.localPosition, Vector3.zero, "DustExplosion");
                 _messageBus.Publish(new EffectMessage(this, effect));
@@ -51,7 +77,11 @@
         public override void ActionDone(GalsaNia.Quatatia.WebServices.DataTransfer.ExecutionBatchResult result)
         {
             base.ActionDone(result);
-            GalsaNia.Quatatia.Payment.Store.MobileAppTrackingManager.TrackEvent(GalsaNia.Quatatia.Payment.Store.MobileAppTrackingManager.Events.TutorialDone);
+            // An unlock outside the tutorial must not count as a finished tutorial.
+            if (_finishesTutorial)
+            {
+                GalsaNia.Quatatia.Payment.Store.MobileAppTrackingManager.TrackEvent(GalsaNia.Quatatia.Payment.Store.MobileAppTrackingManager.Events.TutorialDone);
+            }
         }
 
         public override void ActionFailed(GalsaNia.Quatatia.WebServices.DataTransfer.ExecutionBatchResult result)
